When an insert update expression fails because of its source sequence, the error is hard to trace. A failure while the inserted content is being copied can surface without saying which insert expression caused it. The complaint about an attribute following other content does not say which attribute. Both should point the user at the culprit, with error codes and any existing location details left unchanged.

Two failures that come from the source sequence tell the user too little. The first is the XUTY0004 check: once `afterNonAttribute` is true, any attribute item raises an error whose message is a fixed sentence. It has a location and a context, so the expression can be found, but in a long or computed source nothing says which attribute came too late. The second is the copying step. Everything from `splitter.open()` to `splitter.close()` runs unguarded, so an `XPathException` raised there leaves exactly as the receiver made it. Each item is appended with `ExplicitLocation.UNKNOWN_LOCATION`, so nothing in these lines gives the receiver the position of the insert expression to report.

For the ordering error I extend the message with the display name of the offending attribute and keep the present sentence as its opening. With the source (<b/>, @a), the message today ends at "in the list of nodes to be inserted"; afterwards it continues with "; attribute a follows a non-attribute item". The code stays XUTY0004, so anyone testing on the code is unaffected, though a comparison against the whole message text would notice. The item is already known to be an attribute node at that point, because the message is only built after the kind test, so the cast is safe.

For the copying step I catch the `XPathException`, fill in the location and context if they are missing, and throw the same object again. Suppose the second of two items is one the receiver refuses, probably something like a function item. Today the exception passes straight through with whatever location it has, possibly none. Afterwards it carries `getLocation()` and the current context. If the exception already names a more precise place, that is kept, which is why I use the `maybeSet` forms and not `setLocation`. Wrapping it in a new exception would risk losing the original code and message, so I avoid that.

The obvious alternative is to pass `getLocation()` to `append` in place of the unknown location. I decide against it because that argument probably also reaches the copied nodes, and could change what they report about their own position even when nothing fails. It would also do nothing for failures in `startDocument`, `endDocument` or `close`. The guard covers the whole sequence of calls and leaves the successful path with the same calls in the same order. Reading the children of the finished tree stays outside it, since by then the copying is complete.

A test should pin down the attribute name in the XUTY0004 message, including a prefixed name, and check that a refused content item yields an error located at the insert expression with its original code. One point still has to be checked: that `maybeSetLocation` treats an unknown location as missing, because the receiver may attach the one it was handed.

@@ -185,7 +185,10 @@
 			while ((item = iterate.next()) != null) {
 				if (item is NodeInfo && ((NodeInfo) item).getNodeKind() == net.sf.saxon.type.Type.ATTRIBUTE) {
 					if (afterNonAttribute) {
-						XPathException err = new XPathException("Attributes must precede non-attributes in the list of nodes to be inserted", "XUTY0004");
+						// Name the attribute, since the source may hold many and only some of them may
+						// be out of order.
+						System.String lateName = ((NodeInfo) item).getDisplayName();
+						XPathException err = new XPathException("Attributes must precede non-attributes in the list of nodes to be inserted; attribute " + lateName + " follows a non-attribute item", "XUTY0004");
 						err.setLocation(getLocation());
 						err.setXPathContext(context);
 						throw err;
@@ -273,16 +276,26 @@
 				// of a single root.
 				TreeReceiver splitter = new TreeReceiver(receiver);
 				splitter.setPipelineConfiguration(pipe);
-				splitter.open();
-				splitter.startDocument(0);
-				int opt = preserveNamespaces?ALL_NAMESPACES:0;
-				java.util.Iterator it = sourceNodes.iterator();
-				while (it.hasNext()) {
-					Item sourceItem = (Item) it.next();
-					splitter.append(sourceItem, ExplicitLocation.UNKNOWN_LOCATION, opt);
-				}
-				splitter.endDocument();
-				splitter.close();
+				try {
+					splitter.open();
+					splitter.startDocument(0);
+					int opt = preserveNamespaces?ALL_NAMESPACES:0;
+					java.util.Iterator it = sourceNodes.iterator();
+					while (it.hasNext()) {
+						Item sourceItem = (Item) it.next();
+						splitter.append(sourceItem, ExplicitLocation.UNKNOWN_LOCATION, opt);
+					}
+					splitter.endDocument();
+					splitter.close();
+				}
+				catch (XPathException e) {
+					// The items are appended without a location, so an error raised while copying
+					// them is tied to this expression unless it already carries its own details.
+					XPathException err = e;
+					err.maybeSetLocation(getLocation());
+					err.maybeSetContext(context);
+					throw err;
+				}
 				// The root's children become the inserted nodes. For example, the source (<b/>,
 				// <c/>) yields a sources array of length 2.
 				NodeInfo doc = builder.getCurrentRoot();
